Content can carry a signature made by several signers, for instance while one certificate is being replaced by another. Today only the first signer with the required signed attributes is judged. If that signer's certificate is rejected, expired at signing or revoked before it, the whole signature is refused, even when another signer would pass. We want the signature accepted when any such signer passes every check, with the result carrying that signer's certificate and signing time. When none passes, callers should get the same error as today, and single-signer signatures should behave exactly as before.

The public method first asks TryVerifySignature for one certificate and one signing time, then runs the certificate, expiry and revocation checks on that pair. TryVerifySignature loops over cms.SignerInfos and returns true at the first signer whose signing-certificate attribute and signing time both hold. Everything after that point knows about exactly one signer, so any failing check ends the whole verification.

That is fine for one signer and wrong for several. Signer infos in a CMS message form a set, so their position says nothing about which one matters more. Whether the content is accepted depends on which signer happens to be read first. A publisher who signs with an old and a new certificate gets no benefit from the new one if the old one comes first.

Take a signature with signers A and B, both with the required attributes, A first. The certificate check for A reports an error message, while B's certificate is verified, unexpired, not revoked, and its signing time is 10:00 UTC. Under the present lines TryVerifySignature hands back A, the errorMessage branch returns an error with A's certificate, and B is never looked at. Under the new lines A's error is remembered, B is judged next, and the caller gets a success built from B's signing time and B's verified certificate.

Now let both fail: A's certificate expired on the 1st and A signed on the 2nd, and B's certificate was revoked at 09:00 UTC while B signed at 10:00 UTC. Today the caller gets the expired-certificate error with A's certificate. It must get the same afterwards, so I keep the error of the first signer judged and return that one when no signer passes. Picking the most or least severe error instead would change the message and severity callers receive today, for no clear gain.

The smallest idea is to let TryVerifySignature fill a list of all matching signers and loop over it. I decide against that because it reads the attributes of every signer up front. Today, once the first signer matches, nothing about the later ones is parsed. An oddly encoded attribute on a second signer could then disturb a signature whose first signer is perfectly good.

So the signers are produced lazily. TryVerifySignature shrinks to decoding and checking the CMS message and hands back the SignedCms. A separate iterator, GetEligibleSigners, walks the signer infos and yields each one that matches in both respects. The public method stops at the first signer that passes, so a later signer is read only when every earlier one has failed.

The checks on one signer move into their own method, TryVerifySigner, which returns true or false and gives the result through an out parameter. I could have it return only the result and inspect that for success, but that would lean on how the result type exposes its state. The boolean follows the Try naming already used here. The conditions, messages, severities and order inside the checks stay as they are; only the way their outcome leaves the method changes.

Disposal deserves care. The using block around signerCert remains, now inside TryVerifySigner, so each certificate is released after its own checks and after the error result has been built from it. Because the iterator is lazy, no eligible certificate is handed out and then left without being judged and disposed. Two signer infos that use the same certificate each go through their own signerInfo.Certificate lookup, which should give separate objects, but a test ought to confirm it.

When no signer has both attributes, the outcome has to be what it is now: the general signature error with critical severity. Previously that came from TryVerifySignature returning false at its end. Now the loop in the public method simply finds nothing, so I return the same error there when no signer error has been collected. The debug messages about a missing time stamp or an unverified attribute stay at the end of the iterator. They still appear only if no signer at all had the attribute concerned, so an eligible signer keeps them silent even when the walk runs to its end.

The signing time must not leak between signers. It used to be an out parameter reset at the top of each pass; as a local declared inside the loop it starts at DateTime.MinValue for every signer, and the comment about nothing carrying over still holds. The certificate becomes a local in the same way. A small private class carries the two values together, since an iterator cannot have out parameters.

Accepting any passing signer does not admit content that could not be accepted before. A signature holding only signer B already passes today. Adding a failing signer A next to B should not make the content less acceptable than B alone, and that is precisely the inconsistency being removed.

There are effects a caller can notice. With several signers, a success may now carry the certificate and time of a signer other than the first. The warnings for an expired or revoked certificate can be logged even though the signature is accepted in the end, because they describe a signer and not the verdict. A failing first signer also means further calls to the certificate cache, which probably costs time if a certificate is not yet cached. If reading or checking a later signer throws, that exception now surfaces where the first signer's error used to; whether those helpers can throw still has to be checked.

SignatureTrustService constructs the verifier from the certificate cache, and neither that constructor nor the public method's signature needs to change. The comments do need attention: the header should state the rule for several signers, the remark that the first matching signer wins becomes false, and the note on local time should point at the method where NotAfter is compared.

Tests should pin these cases: one good signer; a failing signer followed by a good one, expecting the second certificate and signing time; a good signer followed by a failing one, expecting the first and no cache call for the second; two failing signers, expecting the first one's message, severity, certificate and time. I would add a signature where one signer has only the signing time and another only the certificate attribute, which must still give the general signature error, and one where both signer infos use the same certificate.

@@ -1,12 +1,17 @@
 /*
  * Checks a detached CMS signature over the given bytes, then checks the signer certificate through
  * the certificate cache, then checks the certificate's expiry and revocation against the signed
- * signing time. The first failing check returns an error result that carries the certificate and
- * signing time where they are known. Success yields a CachedVerifiedSignature built from the
- * signing time and the verified certificate. A signer counts only when its signed attributes hold
- * both a matching signing-certificate attribute and a signing time.
+ * signing time. A signer counts only when its signed attributes hold both a matching
+ * signing-certificate attribute and a signing time.
+ *
+ * A signature may hold several signers. They are judged one after the other, and the first one that
+ * passes every check decides: success yields a CachedVerifiedSignature built from that signer's
+ * signing time and verified certificate. When no signer passes, the error of the first signer that
+ * counts is returned, with its certificate and signing time. When no signer counts, or the
+ * signature itself does not verify, the error carries neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -29,12 +34,41 @@
 		public CachedSignatureVerificationResult VerifySignatureAndCertificate(byte[] signatureBytes, byte[] signedBytes)
 		{	
 			// 1. Verify the signature. If the signature does not verify the content has been tampered with.
-			if (!TryVerifySignature(signatureBytes, signedBytes, out X509Certificate2 signerCert, out DateTime signingTime))
+			if (!TryVerifySignature(signatureBytes, signedBytes, out SignedCms cms))
 			{
 				return CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureError,
 					SignatureVerificationError.Severity.Critical);
 			}
 
+			// The order of the signers carries no meaning, so one signer that passes every check is
+			// enough. Signers after that one are not read at all.
+			var signerErrors = new List<CachedSignatureVerificationResult>();
+			foreach (EligibleSigner signer in GetEligibleSigners(cms))
+			{
+				if (TryVerifySigner(signer.Certificate, signer.SigningTime, out CachedSignatureVerificationResult signerResult))
+				{
+					return signerResult;
+				}
+
+				signerErrors.Add(signerResult);
+			}
+
+			// No signer had the required signed attributes.
+			if (signerErrors.Count == 0)
+			{
+				return CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureError,
+					SignatureVerificationError.Severity.Critical);
+			}
+
+			// Every signer failed. The first one speaks for the whole signature.
+			return signerErrors[0];
+		}
+
+		// Runs steps 2 to 4 for a single signer. The result is set in both cases: to the success
+		// when true is returned, and to the error of the first failing check otherwise.
+		private bool TryVerifySigner(X509Certificate2 signerCert, DateTime signingTime,
+			out CachedSignatureVerificationResult result)
+		{
 			// The certificate is disposed when this block ends, after every use here, including
 			// the error results built from it.
 			using (signerCert)
@@ -46,14 +80,16 @@
 				// reported.
 				if (errorMessage != null)
 				{
-					return CachedSignatureVerificationResult.CreateError(errorMessage, signerCert, signingTime, certificateVerificationResult.Severity);
+					result = CachedSignatureVerificationResult.CreateError(errorMessage, signerCert, signingTime, certificateVerificationResult.Severity);
+					return false;
 				}
 
 				CachedVerifiedCertificate verifiedCertificate = certificateVerificationResult.VerifiedCertificate;
 				if (verifiedCertificate == null)
 				{
-					return CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureVerifierNoVerifiedCertificate,
+					result = CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureVerifierNoVerifiedCertificate,
 						signerCert, signingTime, SignatureVerificationError.Severity.Critical);
+					return false;
 				}
 
 				// 3. Verify the mod's signed expiration time against the signing time.
@@ -68,8 +104,9 @@
 					         " used for the signature was expired when the signature was created." +
 					         string.Format(" ExpirationTime={0} UTC, SigningTime={1} UTC", certificateNotAfter.ToUniversalTime(),
 						         signingTime.ToUniversalTime()));
-					return CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureVerifierInvalidSignatureDueToExpiredCertificate,
+					result = CachedSignatureVerificationResult.CreateError(Resources.SignatureTrust_SignatureVerifierInvalidSignatureDueToExpiredCertificate,
 						signerCert, signingTime, SignatureVerificationError.Severity.Critical);
+					return false;
 				}
 
 				// 4. Verify the mod's signing time against the certificate's revocation time.
@@ -86,8 +123,9 @@
 						         " used for the signature was revoked and signatures after this time is no longer valid." +
 						         string.Format(" RevocationTime={0} UTC, SigningTime={1} UTC", certificateRevocationDate.Value,
 							         signingTime.ToUniversalTime()));
-						return CachedSignatureVerificationResult.CreateError(Resources.SignaureTrust_SignatureVerifierInvalidSignatureDueToRevokedCertificate,
+						result = CachedSignatureVerificationResult.CreateError(Resources.SignaureTrust_SignatureVerifierInvalidSignatureDueToRevokedCertificate,
 							signerCert, signingTime, SignatureVerificationError.Severity.Critical);
+						return false;
 					}
 
 					Logger.Info("Certificate " + signerCert.Subject + " with serial " + signerCert.SerialNumber +
@@ -96,16 +134,16 @@
 						         certificateRevocationDate.Value, signingTime.ToUniversalTime()));
 				}
 				
-				return CachedSignatureVerificationResult.CreateSuccess(new CachedVerifiedSignature(signingTime, verifiedCertificate));
-			}
-		}
-
-		private static bool TryVerifySignature(byte[] signatureBytes, byte[] signedBytes,
-			out X509Certificate2 signerCert, out DateTime signingTime)
+				result = CachedSignatureVerificationResult.CreateSuccess(new CachedVerifiedSignature(signingTime, verifiedCertificate));
+				return true;
+			}
+		}
+
+		private static bool TryVerifySignature(byte[] signatureBytes, byte[] signedBytes, out SignedCms cms)
 		{
 			// Passing true marks the content as detached: the signature bytes carry no content and
 			// are checked against signedBytes.
-			var cms = new SignedCms(new ContentInfo(signedBytes), true);
+			cms = new SignedCms(new ContentInfo(signedBytes), true);
 
 			try
 			{
@@ -119,28 +157,34 @@
 				Logger.Debug(
 					"An exception was thrown when verifying the signature of a mod", e);
 
-				signerCert = null;
-				signingTime = DateTime.MinValue;
 				return false;
 			}
-			
+
+			return true;
+		}
+
+		// Yields the signers that count, one at a time. The attributes of a signer are read only
+		// when the caller asks for it, so a signer behind an accepted one is never looked at. The
+		// caller disposes the certificate of each signer it receives.
+		private static IEnumerable<EligibleSigner> GetEligibleSigners(SignedCms cms)
+		{
 			bool verifiedEssCertIdV2 = false;
 			bool signingTimeFound = false;
 
-			// The first signer whose attributes match in both respects wins. The two flags
-			// declared before the loop only record whether any signer had each attribute, and they
-			// are used solely for logging.
+			// Every signer whose attributes match in both respects is yielded, in the order in
+			// which the signature lists them. The two flags declared before the loop only record
+			// whether any signer had each attribute, and they are used solely for logging.
 			foreach (System.Security.Cryptography.Pkcs.SignerInfo signerInfo in cms.SignerInfos)
 			{
 				// The helper is given the certificate's full raw bytes.
 				byte[] certHash = signerInfo.Certificate.RawData;
-				signerCert = signerInfo.Certificate;
+				X509Certificate2 signerCert = signerInfo.Certificate;
 
 				bool certificateAttributeMatched = false;
 				bool signingTimeMatched = false;
 				// Reset for each signer, so neither a match nor a signing time from an earlier
 				// signer carries over.
-				signingTime = DateTime.MinValue;
+				DateTime signingTime = DateTime.MinValue;
 
 				foreach (var attribute in signerInfo.SignedAttributes)
 				{
@@ -169,7 +213,7 @@
 						{
 							if (asnEncodedData is Pkcs9SigningTime time)
 							{
-								// Converted to local time to match NotAfter in the caller.
+								// Converted to local time to match NotAfter in TryVerifySigner.
 								signingTime = time.SigningTime.ToLocalTime();
 								signingTimeMatched = true;
 								signingTimeFound = true;
@@ -183,7 +227,7 @@
 				// this signer.
 				if (certificateAttributeMatched & signingTimeMatched)
 				{
-					return true;
+					yield return new EligibleSigner(signerCert, signingTime);
 				}
 			}
 
@@ -196,11 +240,22 @@
 			{
 				Logger.Debug("A signature on a mod could not be verified because the attribute ESS Signing Certificate V2 could not be verified.");
 			}
-
-			// No signer certificate found.
-			signerCert = null;
-			signingTime = DateTime.MinValue;
-			return false;
+		}
+
+		// A signer whose signed attributes hold both a matching signing-certificate attribute and a
+		// signing time. The certificate itself has not been verified yet.
+		private sealed class EligibleSigner
+		{
+			public EligibleSigner(X509Certificate2 certificate, DateTime signingTime)
+			{
+				Certificate = certificate;
+				SigningTime = signingTime;
+			}
+
+			public X509Certificate2 Certificate { get; }
+
+			// In local time.
+			public DateTime SigningTime { get; }
 		}
 	}
 }
